A Style can only hold its own flat list of entries. There is no way to build one style on top of another, so shared settings have to be copied into every style that needs them. Styles should be able to extend a base style and override any of its properties.

Today a Style keeps its entries in items. ApplyTo resolves them through the styles cache for the target's runtime type and sets each kept property. Nothing links one Style to another. Two styles that share most settings and differ in one must each carry the full list, and changing a shared value means finding every copy. StyleAction probably calls ApplyTo on a single style for each instance, so any layering has to happen inside ApplyTo.

I want a settable base style, stored in its own field. ApplyTo applies the base first and then this style's entries, so a later set of the same property wins. I could instead merge the base entries into items, or into the array that CreateImpl passes to Typed.Create. That would make the cache depend on another object's entries, and the cached Typed would go stale whenever the base changes. Delegating to the base's own ApplyTo keeps every style's resolution independent. Each style still caches per runtime type and still uses its own case-insensitive lookup and converters. The cost is that an overridden property's setter runs twice, once with the base value and once with the derived value. For plain property setters that is acceptable.

A cycle would recurse forever, so the setter walks the chain starting at the new value. If it meets this style it throws an ArgumentException. Every cycle has to be closed by some assignment, and that assignment always walks back to its own style, so checking at set time is enough. A null base means no chain, and ApplyTo behaves exactly as before.

For example, say the base holds Width="100" and Height="20", and the derived style holds Width="50". Today the derived style alone sets only Width to 50. With the derived style based on that base, Width is set to 100 and then to 50, and Height is set to 20. A test should check that result, check that setting a base which already leads back to the style throws, and check that a style with no base still applies only its own entries.

@@ -92,6 +92,23 @@
 
         private readonly List<StyleEntry> items = new List<StyleEntry>();
         private readonly SafeCache<Type, Typed> styles;
+        private Style basedOn;
+
+        /// <summary>
+        /// Style applied before this one; entries of this style override it for the same property.
+        /// </summary>
+        public Style BasedOn {
+            get { return this.basedOn; }
+            set {
+                for (Style s = value; s != null; s = s.basedOn) {
+                    if (s == this) {
+                        throw new ArgumentException("A style cannot be based on itself.", "value");
+                    }
+                }
+
+                this.basedOn = value;
+            }
+        }
 
         public Style() {
             this.styles = new SafeCache<Type, Typed>(this.CreateImpl);
@@ -100,6 +117,11 @@
         public void ApplyTo(object target) {
             if (target == null) {
                 throw new ArgumentNullException("target");
+            }
+
+            // Applies the base style first so that this style's entries win.
+            if (this.basedOn != null) {
+                this.basedOn.ApplyTo(target);
             }
 
             // Uses the runtime type, so a derived object resolves against its own properties.
